Our Enumerable operators do more work per item than they need to. Select without an index is routed through the indexed overload, so every item costs two delegate calls plus an index counter that nobody reads. ToArray copies its source twice, first into a List and then into the array, even when the source is already a collection that knows its size. Reverse buffers through a List as well. Please rework these so that each item is mapped once and each source is copied once. Argument errors, deferral and results must stay exactly as they are today.

The header comment names two shortcuts directly. Select without an index forwards to the indexed Select, and ToArray copies through ToList. Both were easy to write, but both cost something on every call. This class exists to stand in for the framework's LINQ to Objects, so the basic operators should not do extra work per item.

Today the non-indexed Select checks the selector and then calls source.Select((item, i) => selector(item)). Each item is handed to SelectYield, which increments i and invokes the lambda, and the lambda then invokes the user's selector. That is two delegate invocations per element, and the closure is allocated on every call. The index is counted and then thrown away. The fix is plain: give this overload its own private iterator that calls the selector once per item. For {a, b}, the selector sees a and then b, with no index.

I have to keep the argument behaviour exactly. The selector is checked first. A null source is then rejected at call time by the indexed overload, with the name "source". So if both are null, the caller gets "selector" today. The new overload checks selector first and source second, and then returns the new iterator. Because both checks sit in a method that is not an iterator, they still run at call time and not at the first MoveNext. The comment about the indexed overload rejecting the source becomes false, so I replace it with one that explains the order of the checks.

I name the new iterator SelectYield as well, overloaded on the delegate type. Each call site passes a typed variable: Func<TSource, TResult> in one case and Func<TSource, int, TResult> in the other. No lambda or method group is involved, so overload resolution has nothing to be ambiguous about. The indexed Select still calls SelectYield(source, selector) with its two-argument delegate and reaches the old iterator unchanged.

ToArray is the larger change. source.ToList().ToArray() builds a List and then copies its contents again into a fresh array. For a collection, the List constructor probably already copies through ICollection<T>.CopyTo into exact capacity, so the second copy is pure waste. Take a List<int> holding {1, 2, 3}. Today that means two three-slot arrays, the List's backing store and the result. I want one.

I considered a type check inside ToArray alone, with ToList kept for other sources. But Reverse also materialises its whole source before yielding, currently into a List. It is cleaner to have one private buffering routine that both use. That routine returns an array and reports through an out parameter how many slots are filled. If the source is an ICollection<TSource>, it allocates an array of exactly Count and calls CopyTo, so count equals the length. Otherwise it enumerates into an array that starts empty, grows to four on the first item, and doubles whenever it fills. The array can then be longer than count.

ToArray calls the routine and trims with Array.Resize only when count differs from the length. Reverse skips the trim entirely and walks down from count - 1. Array.Resize lives in System, which the file already imports, and ICollection<T> is in System.Collections.Generic, also imported. So no new using directives are needed. ToList keeps using List<TSource>, so that import stays needed.

Some edge cases. ToArray must still throw ArgumentNullException("source") at call time for a null source. Today that comes from ToList, so I check it directly in ToArray with the same parameter name. ToArray must never return the caller's own storage. Arrays implement ICollection<T>, but the collection path always allocates a new array before CopyTo, so passing a TSource[] still gives back a distinct copy. An empty non-collection source never allocates a growth buffer: the initial array is zero-length, count is 0, and no trim happens, so ToArray returns that zero-length array. An empty collection gives new TSource[0] from the Count path. Either way, the caller gets a fresh empty array, as before.

Here is a non-collection example: an iterator yielding five ints. The buffer goes from zero to four slots at the first item, then to eight at the fifth, and count ends at 5. ToArray then resizes to exactly five. Under the present code, the List also grows in steps and ToArray copies out five, so this case costs about the same. The saving is for collections, and for iterator sources whose count lands exactly on a power of two of at least four, where no trim is needed.

For Reverse, the behaviour has to stay as the comment states it. The whole source is read at the first MoveNext, and later changes to the source are not seen, because the buffer is a copy. Both remain true with the array. For an iterator yielding {1, 2, 3}, the buffer holds four slots, count is 3, and the loop yields 3, 2, 1. That matches today's output. I update the comment to speak of an array and to note that only the first count slots hold items. A source that throws partway through still throws from the first MoveNext, just as it did from the List constructor.

The header comment has to stop saying that Select forwards to the indexed overload and that ToArray copies through ToList. Instead it should say that each Select overload has its own iterator, and that ToArray and Reverse share one buffering routine that copies the source a single time. The old ToArray comment about copying twice also goes.

Tests should pin down several things. Select with a null selector and a null source throws for "selector", and with only a null source throws for "source", both without enumerating. The non-indexed selector is invoked exactly once per item. ToArray on a List, on an array, and on an iterator returns equal contents in a new array, and its length is exact for counts 0, 4 and 5. Reverse on an iterator and on a collection yields the elements backwards and ignores changes made after the first MoveNext.

@@ -1,8 +1,8 @@
 /*
  * Each public operator checks its arguments and then returns a private iterator method's sequence,
- * because an iterator body, its checks included, runs only at the first MoveNext. Select without
- * an index forwards to the indexed Select, ToArray copies through ToList, and OrderBy hands all
- * its work to OrderedEnumerable.
+ * because an iterator body, its checks included, runs only at the first MoveNext. Each Select
+ * overload has its own iterator, ToArray and Reverse read their source through one buffering
+ * routine that copies it a single time, and OrderBy hands all its work to OrderedEnumerable.
  */
 namespace System.Linq
 {
@@ -25,9 +25,10 @@
         public static IEnumerable<TResult> Select<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector)
         {
             if (selector == null) throw new ArgumentNullException("selector");
-            // A null source is still rejected at call time by the indexed overload, which is not
-            // itself an iterator, so the error names "source".
-            return source.Select((item, i) => selector(item));
+            // The selector is checked before the source, so when both are null the error names
+            // "selector"; neither check waits for the first MoveNext.
+            if (source == null) throw new ArgumentNullException("source");
+            return SelectYield(source, selector);
         }
 
         public static IEnumerable<TResult> Select<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, int, TResult> selector)
@@ -44,6 +45,14 @@
             var i = 0;
             foreach (var item in source)
                 yield return selector(item, i++);
+        }
+
+        private static IEnumerable<TResult> SelectYield<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> selector)
+        {
+            // One selector call per item and no index to keep: for {a, b} the selector sees a and
+            // then b.
+            foreach (var item in source)
+                yield return selector(item);
         }
 
         public static IEnumerable<TResult> SelectMany<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TResult>> selector)
@@ -71,11 +80,38 @@
         private static IEnumerable<TSource> ReverseYield<TSource>(IEnumerable<TSource> source)
         {
             // The whole source is read at the first MoveNext, then given back from its end.
-            var list = new List<TSource>(source);
-            // For {1, 2, 3} this yields 3, 2, 1; since the list is a copy, changes made to the
-            // source after the first MoveNext are not seen.
-            for (var i = list.Count - 1; i >= 0; i--)
-                yield return list[i];
+            int count;
+            var items = Buffer(source, out count);
+            // For {1, 2, 3} this yields 3, 2, 1; since the array is a copy, changes made to the
+            // source after the first MoveNext are not seen. Only the first count slots hold items.
+            for (var i = count - 1; i >= 0; i--)
+                yield return items[i];
+        }
+
+        private static TSource[] Buffer<TSource>(IEnumerable<TSource> source, out int count)
+        {
+            // A collection says how many items it holds, so it is copied once into an array of
+            // exactly that length.
+            var collection = source as ICollection<TSource>;
+            if (collection != null)
+            {
+                var items = new TSource[collection.Count];
+                collection.CopyTo(items, 0);
+                count = items.Length;
+                return items;
+            }
+
+            // Any other source is read into an array that starts empty, grows to four slots and
+            // then doubles whenever it fills, so it may be longer than count.
+            var buffer = new TSource[0];
+            count = 0;
+            foreach (var item in source)
+            {
+                if (count == buffer.Length)
+                    Array.Resize(ref buffer, count == 0 ? 4 : count * 2);
+                buffer[count++] = item;
+            }
+            return buffer;
         }
 
         /// <summary>
@@ -96,9 +132,14 @@
 
         public static TSource[] ToArray<TSource>(this IEnumerable<TSource> source)
         {
-            // The source is copied twice, first into the list and then into the array; a null
-            // source is reported by ToList.
-            return source.ToList().ToArray();
+            if (source == null) throw new ArgumentNullException("source");
+            // The source is copied once into a new array; only a buffer with room left over is
+            // trimmed to the number of items read.
+            int count;
+            var items = Buffer(source, out count);
+            if (count != items.Length)
+                Array.Resize(ref items, count);
+            return items;
         }
     }
 }
